When the current role changes, the profile can describe two roles at once: the role and class are the new ones, while the school name and organization id still belong to the previous role until the lookup finishes, and for good if it fails. A slow lookup from an earlier version of the same role can also put an outdated class back. The profile should always describe the current role only: organization id correct at once, school name empty until known when the organization differs, late results ignored, and a failed lookup logged rather than left unhandled.

The role half of this view model works in two stages. TransformAndSetOrganization builds a RoleItemVm, starts an asynchronous organization lookup on the side and returns the vm straight away. ValidateWith then copies RoleId, RoleType and the class name, but touches OrganizationId and ChosenSchool only if role.Organization is already set. When the lookup answers, its callback attaches the organization and calls ValidateWith again, provided RoleId still equals vm.RoleId. Most of the trouble comes from the time between those two calls.

Take a user whose current role has organization A, named "North School", and class "5A", and who switches to a role in organization B, "South School", class "7B". With the present lines, the first ValidateWith gives the new RoleId and ChosenClass "7B", while OrganizationId is still A and ChosenSchool still "North School". That combination describes no role the user has. It corrects itself when the lookup for B answers, but anything that reads the role id and the organization id together before then gets a mismatched pair.

If the lookup for B never answers properly, the mismatch stays. A null result makes ValidateWith skip the school block, so "North School" remains next to "7B". A faulted lookup is worse: the Subscribe call has only a value handler, so Rx rethrows the exception on whatever thread delivers it, and nothing in this class deals with it. A missing school name should not be able to do that much damage.

The guard in the callback is also weaker than it looks, because it compares role ids and not the particular role that was applied. Suppose the role with id 1 arrives with group "5A" and its lookup is slow, then the same role arrives again with group "6A". Both vms have id 1. If the first lookup finishes last, the check passes, ValidateWith runs with the older vm and ChosenClass goes from "6A" back to "5A". Nothing sets it right until another role comes through.

RoleId is also publicly settable, so the guard depends on a value that other code may write. A write from outside while a lookup is running makes the comparison fail, and the organization is silently thrown away. I don't know that anyone does this, but whether a result is still current should be decided by the sequence of roles and not by a mutable property.

So I want to separate the two kinds of data. Everything the role itself carries is applied once, when the role arrives: role id, role type, class name and also the organization id, because organizationRole.OrganizationId is already known and is the very key the lookup uses. The lookup result then supplies the organization alone. A late answer therefore has no class name with which to overwrite the newer one, whatever order things finish in.

To decide which answer counts, I turn the helper into one that returns an observable of Organization and put Switch behind the Select. Switch forwards values from the latest inner sequence only, so an overtaken lookup is dropped even when both roles share an id. Comparing a stored reference to the latest vm would also tell the two apart, but it would be one more mutable field to keep right across threads, and Rx already has an operator that does exactly this.

Where the role is applied matters. A Do placed before Select would apply the new role while Switch still listens to the old lookup, leaving a small gap in which an answer on another thread could write the old school over the new role. Inside Defer, the role is applied when Switch subscribes to the new inner sequence, and by then the previous one has been superseded. The name ApplyRoleAndLookUpOrganization says that both happen there, since a helper called only a lookup would hide the first step.

Clearing the school needs some care. Emptying it on every role would make the name vanish and return whenever the same role is sent again, for example after a group change. So ValidateWith compares OrganizationId with the incoming id and sets ChosenSchool to null only when they differ. In the first example the state becomes the new RoleId, OrganizationId B, ChosenSchool null and ChosenClass "7B" at once, then "South School" when the lookup answers. An empty name is honest while the right one is unknown.

In the second example, the second arrival of role 1 sets ChosenClass to "6A" and leaves the organization alone, as the id is the same. Switch drops the first lookup, so its late answer goes nowhere, and the second one writes only OrganizationId and ChosenSchool. The class ends as "6A" in either finishing order. Assigning OrganizationId from organization.Id again is nearly redundant, but it keeps the settled value coming from the same source as today.

For failures I put a Catch on the inner sequence, so the error never reaches Switch. That placement is essential: an error passing through Switch would end the whole role subscription, and later role changes would be ignored. The handler writes a log entry with the exception text and returns an empty sequence. The school then stays null for a new organization, or keeps its known name if the organization is unchanged, and the next role to arrive starts a fresh lookup. A null organization is filtered out and has the same effect, without the log entry.

Some differences can be noticed from outside. OrganizationId now changes together with the role and no longer waits for the lookup, and ChosenSchool passes through null on a move between organizations, even if the lookup answers immediately. A binding on the school name will probably just show an empty label for that moment. The code that edits a profile reads the phone number, photo, avatar and user from this view model and calls Update, so it is unaffected. RoleId keeps its public setter, and a value written from outside is no longer overwritten or consulted by the lookup.

The view model is registered as a singleton, so it probably lives through every role switch in a session, which makes leftover state more than a start-up concern. I also rely on FromRoleInfo being a plain conversion that does not fill in the organization itself; the way the present code attaches it afterwards suggests so. Should it turn out to fill it in, the lookup would still supply the name, only a little later.

Tests should control the lookup through task completion sources. One moves from organization A to B and checks that OrganizationId is B and ChosenSchool is null before completion, then "South School" after it. Another sends role 1 twice with "5A" and "6A", completes the lookups in reverse order and expects "6A". A third faults the lookup for B, checks that no exception escapes and the school stays null, then sends another role and expects it to be applied in full. A last one repeats a role within one organization and checks that the name never turns null.

@@ -1,9 +1,10 @@
 /*
  * Keeps a profile view model in step with the account service. The current user and the current
  * role are each applied through an overload of ValidateWith as they change, starting from the
- * current values. Roles are applied only once the organization cache has reported ready, and each
- * role's organization is looked up asynchronously and merged in later. FullName and HasPhoto are
- * derived from the reactive name and avatar properties.
+ * current values. Roles are applied only once the organization cache has reported ready. Each
+ * role's organization is looked up asynchronously and its name is filled in later; the answer to
+ * a lookup that a newer role has overtaken is dropped. FullName and HasPhoto are derived from the
+ * reactive name and avatar properties.
  */
 #region Usings
 
@@ -50,7 +51,10 @@
                         return role;
                     })
                 .Where(x => !x.IsDefault())
-                .Select(TransformAndSetOrganization)
+                // Switch listens to the lookup of the latest role only, so an overtaken lookup
+                // cannot write its school over the role that replaced it.
+                .Select(ApplyRoleAndLookUpOrganization)
+                .Switch()
                 .Subscribe(ValidateWith);
 
             // Joins the names with one space and collapses any run of two or more whitespace
@@ -82,38 +86,59 @@
         }
 
         /// <summary>
-        /// School fields change only when Organization is set, so the previous school stays shown
-        /// until the lookup completes; ChosenClass becomes null when the role has no group.
-        /// </summary>
-        private void ValidateWith(RoleItemVm role)
-        {
+        /// Applies everything the role itself carries. The name of a different organization is
+        /// cleared here, so it is never shown next to this role while the right one is looked up.
+        /// ChosenClass becomes null when the role has no group.
+        /// </summary>
+        private void ValidateWith(UserOrganizationRole organizationRole)
+        {
+            var role = RoleItemVm.FromRoleInfo(organizationRole);
+
             RoleId = role.RoleId;
             RoleType = role.RoleType;
 
-            if (role.Organization != null)
+            // A role within the same organization keeps the school name that is already shown.
+            if (OrganizationId != organizationRole.OrganizationId)
             {
-                OrganizationId = role.Organization.Id;
-                ChosenSchool = role.Organization.Name;
+                OrganizationId = organizationRole.OrganizationId;
+                ChosenSchool = null;
             }
 
             ChosenClass = role.Group?.Name;
         }
 
         /// <summary>
-        /// The organization lookup runs asynchronously and is attached to the returned vm later, so
-        /// ValidateWith often sees Organization still null; the role is validated again when the
-        /// organization arrives, if it is still the current role, so the school fields are refreshed.
-        /// </summary>
-        private RoleItemVm TransformAndSetOrganization(UserOrganizationRole organizationRole)
-        {
-            var vm = RoleItemVm.FromRoleInfo(organizationRole);
-
-            // FromAsync starts the lookup as soon as it is subscribed here, before the vm is
-            // returned and applied.
-            Observable.FromAsync(() => organizationCache.GetByKeyAsync(organizationRole.OrganizationId))
-                .Subscribe(org => { vm.Organization = org; if (RoleId == vm.RoleId) ValidateWith(vm); });
-
-            return vm;
+        /// Applies the looked-up organization of the current role. Only the school fields are
+        /// touched, so a late answer cannot bring back an outdated role or class.
+        /// </summary>
+        private void ValidateWith(Organization organization)
+        {
+            OrganizationId = organization.Id;
+            ChosenSchool = organization.Name;
+        }
+
+        /// <summary>
+        /// Applies the role on subscription and then yields its organization once the lookup has
+        /// completed. Yields nothing when the organization is not found or the lookup fails.
+        /// </summary>
+        private IObservable<Organization> ApplyRoleAndLookUpOrganization(UserOrganizationRole organizationRole)
+        {
+            // Deferred, so that the role is applied only after Switch has let go of the lookup of
+            // the previous role.
+            return Observable.Defer(() =>
+            {
+                ValidateWith(organizationRole);
+
+                // The error is handled on the inner sequence; passing through Switch it would end
+                // the subscription, and later roles would no longer be applied.
+                return Observable.FromAsync(() => organizationCache.GetByKeyAsync(organizationRole.OrganizationId))
+                    .Where(org => org != null)
+                    .Catch((Exception e) =>
+                    {
+                        Logger.Information("Organization lookup failed: {Error}", e.ToString());
+                        return Observable.Empty<Organization>();
+                    });
+            });
         }
 
         #region Service data
@@ -121,13 +146,16 @@
         public Guid UserId { get; private set; }
 
         /// <summary>
-        /// Publicly settable, and compared against in the organization callback of
-        /// TransformAndSetOrganization.
+        /// Publicly settable. A value written from outside stays until the next role is applied;
+        /// the organization lookup neither reads nor overwrites it.
         /// </summary>
         public Guid RoleId { get; set; }
 
         public UserRoleType RoleType { get; private set; }
 
+        /// <summary>
+        /// Set together with the role, before the organization itself has been looked up.
+        /// </summary>
         public Guid OrganizationId { get; private set; }
 
         #endregion
@@ -160,6 +188,10 @@
             accountService.UpdateUser(user);
         }
 
+        /// <summary>
+        /// Name of the organization in OrganizationId. After a move to another organization it is
+        /// null until the lookup of that organization has succeeded.
+        /// </summary>
         [Reactive]
         public string ChosenSchool { get; private set; }
 
